Upgrade confirmations that are already waiting when the tracking system is initialized never reach tracking. Only confirmations added afterwards are reported, so anything confirmed during an earlier start-up step is silently missing from the upgrade statistics. Whoever sets up the system should be able to ask for those waiting confirmations to be reported too, once, at initialization, under the same conditions and with the same kind of data as any other. This must be opt-in: existing set-ups have to keep compiling and report exactly what they report today. The description at the top should mention the new behaviour.

The system learns about confirmations through one channel only. Initialize subscribes Group_OnEntityAdded to group.OnEntityAdded and does nothing else. An Entitas group raises that event at the moment an entity enters it; it does not replay entities that are already inside when somebody subscribes. So a command added before Initialize runs sits in the group, matches the matcher, and is still never reported. The group itself is obtained in the constructor, which means the information is at hand and simply goes unread.

Whether this bites depends on the order of systems. If another system confirms an upgrade in its own start-up step, for instance to resume or script something, and that step comes first, the start is lost to tracking. I do not know of a particular system that does this, so I treat it as a gap the code allows and not as a known fault. That is also a reason to make the behaviour optional: a set-up without early commands gains nothing from it, and one that has them might be relying on their absence from the figures.

For the switch I choose a trailing constructor parameter, reportWaitingCommands, defaulting to false. The existing feature class constructs this system with five positional arguments, ending in playerEconomyService, and that call still compiles and gets the default. A separate overload would add a second constructor for one flag, and a settable property would let the value change after Initialize, when it no longer has any effect on that initialization. A readonly field set in the constructor matches how the other dependencies are held.

The recording logic must not exist twice. Today it lives directly in the event handler, which casts its component argument and carries on. I move the cast into the call and give the body its own method, RecordStart, taking the typed component. The handler becomes a single line, and the waiting commands go through the very same method. I could call the handler by hand with the group, the entity, an index and a component, but faking an event's arguments reads poorly, and three of the four would serve no purpose.

To fetch the component from a waiting entity I use the matcher that already defines the group. CommandMatcher.ConfirmBuildingUpgradeCommand matches a single component, so the first entry of its indices is that component's index, and GetComponent with that index returns what the event would have delivered. This keeps the matcher as the one place that says which command is meant.

Order inside Initialize matters a little. I subscribe first and read the group afterwards. GetEntities hands back an array of the members at that moment, so if reporting one command somehow caused another to be added, the newcomer would arrive through the event and would not be in the array: reported once, neither missed nor doubled. Reading first and subscribing last would leave a window in which such a command is lost. The order among several waiting commands is whatever the group returns, and I promise nothing about it.

Take one command for a building that passes all the conditions, added before Initialize, and a second one added after. Under the present lines tracking receives one report, for the second command. With reportWaitingCommands set to true it receives two: the first during Initialize, the second when it is added. With the parameter left out it still receives one. If coreContext.hasGameTime is false while Initialize runs, the first command yields no report even with the option on, because RecordStart keeps that condition; the option widens which commands are considered, not what qualifies as a report.

Two consequences deserve a comment in the code. A waiting command is described with the game time and economy as they are at Initialize, since nothing stored the values from when it was confirmed. And if the system is torn down and initialized again while a command is still in the group, that command is considered again, even if it was reported before. Commands are probably short-lived, so I do not keep a record of those already seen; the comment tells whoever turns the option on. The header also needs a sentence, because it currently ties all reporting to the moment the component is added.

Tests should pin down the default first: a command present before Initialize produces no report when the argument is omitted. With the option on, the same arrangement should produce exactly one report, and a command added later exactly one more. A case without a game time at Initialize should produce none. Finally, after TearDown a newly added command should go unreported with either setting, since the subscription is handled as before.

@@ -3,7 +3,9 @@
  * the building by id and reads its current template's balance values to learn the upgrade
  * template. It then reports that upgrade template with its cost, the game time, the building id
  * and an economy snapshot. The handler runs synchronously when the command component is added,
- * between Initialize and TearDown.
+ * between Initialize and TearDown. Commands that were added before Initialize raise no event any
+ * more; they are reported during Initialize only when the system is constructed with
+ * reportWaitingCommands set.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -19,23 +21,35 @@
         private readonly ITracking tracking;
         private readonly IPlayerEconomyService playerEconomyService;
 
+        // When set, commands already in the group at Initialize are reported as well.
+        private readonly bool reportWaitingCommands;
+
         public RecordStartUpgradeBuildingSystem(
             CoreContext coreContext,
             MetaContext metaContext,
             CommandContext commandContext,
             ITracking tracking,
-            IPlayerEconomyService playerEconomyService)
+            IPlayerEconomyService playerEconomyService,
+            bool reportWaitingCommands = false)
         {
             group = commandContext.GetGroup(CommandMatcher.ConfirmBuildingUpgradeCommand);
             this.coreContext = coreContext;
             this.metaContext = metaContext;
             this.tracking = tracking;
             this.playerEconomyService = playerEconomyService;
+            this.reportWaitingCommands = reportWaitingCommands;
         }
         
         public void Initialize()
         {
+            // Subscribe first, so that a command added while the waiting ones are being reported
+            // still arrives through the event.
             group.OnEntityAdded += Group_OnEntityAdded;
+
+            if (reportWaitingCommands)
+            {
+                RecordWaitingCommands();
+            }
         }
 
         public void TearDown()
@@ -45,8 +59,25 @@
 
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
-            var commandComponent = component as ConfirmBuildingUpgradeCommandComponent;
+            RecordStart(component as ConfirmBuildingUpgradeCommandComponent);
+        }
 
+        // Reports the commands that are in the group right now. They are described with the game
+        // time and economy of this moment, not of the moment they were added. A command that is
+        // still in the group when the system is initialized again is considered again.
+        private void RecordWaitingCommands()
+        {
+            // The matcher names a single component, so its first index is the command's index.
+            var commandIndex = CommandMatcher.ConfirmBuildingUpgradeCommand.indices[0];
+
+            foreach (var entity in group.GetEntities())
+            {
+                RecordStart(entity.GetComponent(commandIndex) as ConfirmBuildingUpgradeCommandComponent);
+            }
+        }
+
+        private void RecordStart(ConfirmBuildingUpgradeCommandComponent commandComponent)
+        {
             // Nothing is recorded without a game time, a building entity carrying a template, or
             // balance values for the current template.
             if (coreContext.hasGameTime)
